An ability definition can only say whether its dependencies are loaded, yes or no. When one stays unready, nobody can tell whether the ability icon, an effect icon or the weapon definition is holding it up. Let code ask an ability which resources it still waits for, giving each one's type and name once, even if several parts of the ability share it. The question must also be answerable before a data manager is attached; every named resource then counts as outstanding. Readiness results and the requests made during the dependency pass must stay as they are.

DependenciesLoaded answers a single bool. It returns false when no DataManager is attached, when the ability's own icon does not exist, when any effect's icon does not exist, or when the weapon definition does not exist. All four cases look identical to the caller. The method knows exactly which name failed at the moment it returns, and then it throws that knowledge away.

That matters because these names come from data. A mistyped icon name on the third effect of an ability leaves the definition unready for good, and the only way to find it today is to read the definition and check every name by hand. An ability can carry any number of effects, so the search grows with the data. What I want is a question the ability itself can answer: which resources, by type and name, are still outstanding.

The obvious approach is to write a third method that repeats the same three checks and collects names instead of returning early. I do not like it. The set of needed resources is already spelled out twice, once in GatherDependencies as requests and once in DependenciesLoaded as existence checks, and the comment above DependenciesLoaded has to warn that the two must stay matched. A third copy would make that warning harder to honour, and a report that disagrees with the readiness answer is worse than no report.

So I put the set in one private iterator, NamedResources, which yields a type and a name for each thing the ability needs. It goes through the ability icon, then the effect icons in list order, then the weapon definition, and it skips empty names just as both methods do now. GatherDependencies turns each pair into a request, DependenciesLoaded turns each into an existence check, and the new public method, GetMissingDependencies, collects the pairs that fail that check. The matching rule then holds by construction, and the warning in the comment can go.

I consider having DependenciesLoaded simply return whether the missing list is empty. It would be shorter, but it changes how the check works: today it stops at the first absent resource, and a list has to look at all of them. Readiness is probably polled repeatedly while loading runs, so I keep the early return inside a loop over the iterator. The cost is a small enumerator object per call, which I accept in exchange for having the rule in one place.

Take an ability whose icon is "a", with one effect that also uses icon "a", and whose WeaponResource is "w". Suppose "a" exists and "w" does not. Under the present lines DependenciesLoaded passes the ability icon, passes the effect icon, fails on the weapon and returns false; that is all anyone learns. Under the new lines it still returns false after the same three checks, and GetMissingDependencies returns one entry, WeaponDef with "w".

Now let neither exist. DependenciesLoaded returns false at the first check, before and after. The new list first meets SVGAsset "a" from the ability, then the same pair from the effect, then WeaponDef "w". Someone reading the report wants to know what to fix, and "a" is one thing to fix, so I report it once and the list has two entries. The pair is a struct that compares by its key and value, so the list's own Contains is enough to spot the repeat; these lists are short, and a set would gain nothing.

I deliberately do not remove repeats in the iterator itself. For that ability GatherDependencies currently makes three requests: SVGAsset "a", SVGAsset "a" again, and WeaponDef "w". Whether the load request counts or merges repeats is its own business and would still have to be checked, so the safe course is to send the same three requests in the same order. Only the report collapses them.

The case with no DataManager needs a decision. DependenciesLoaded returns false there, because nothing can be confirmed, and that guard stays where it is. For the report I treat every named resource as outstanding, since none of them can be shown to exist. This is useful in practice: TurnEvent restores its ability by creating an empty AbilityDef and loading it from the stream, and such an ability probably has no DataManager until someone attaches one. Asking it what it needs should give an answer, not an exception.

One corner follows from that and deserves a sentence in the documentation. An ability that names no resource at all and has no DataManager gives an empty list while DependenciesLoaded still returns false. The empty list is honest, because no resource is missing; what is missing is the manager. I could invent a marker entry for it, but a pair with a made-up name would mislead anybody who passes the entries on to a loader. The readiness answer keeps its meaning and the comment on the new method states the difference.

Laziness is worth a thought, because an iterator runs as its consumer asks. GatherDependencies stores the DataManager before it starts the loop, so that assignment still comes first, and each request goes out before the next name is looked at, exactly as in the straight-line version. I index into EffectData inside the iterator instead of using foreach on it, so the existing loop shape carries over. A null EffectData still fails in the same way when the loop is reached; I add no new tolerance there.

For the return type I choose a list of KeyValuePair with BattleTechResourceType and string. The type matters as much as the name, since an icon and a weapon definition could share a name and are found in different places. Plain strings would lose that, and a dedicated class would be a lot of ceremony for two values. The generic collections are already in use here, so nothing new has to be imported. It is a method and not a property, which also keeps it away from the JSON form of the ability.

Several comments have to follow. The overview describes the dependency pass and should mention the new question. The note on the dataManager field lists its readers, and GetMissingDependencies becomes one of them. The parameterless constructor's comment says that the dependency methods loop over EffectData, whereas the loop now lives in NamedResources, so it should point there. The comments on DependenciesLoaded and GatherDependencies should name the shared source instead of asking maintainers to keep two lists aligned.

A test should pin the two examples above: one entry when only "w" is absent, two entries when both are, and in each case a false from DependenciesLoaded. It should then make everything exist and expect an empty list together with true. It should check the list without a DataManager, including the ability that names nothing. Finally it should record the requests GatherDependencies makes and expect three for the shared icon, in the order ability icon, effect icon, weapon, so that nobody later moves the removal of repeats into the iterator unnoticed.

@@ -3,7 +3,8 @@
  * helpers, a binary save stream through Save and Load, and live lookups through a DataManager.
  * During the data manager's dependency pass, GatherDependencies stores the DataManager and
  * requests the ability's icon, each effect's icon and the optional weapon definition.
- * DependenciesLoaded then checks that same set until every resource exists. AbilityIcon reads
+ * DependenciesLoaded then checks that same set until every resource exists, and
+ * GetMissingDependencies lists the resources that are still outstanding. AbilityIcon reads
  * through the stored DataManager, so it works only after that pass or after the DataManager
  * property is set. Save and Load share one field order, and every enum travels as its name.
  */
@@ -27,7 +28,7 @@
         
         /// <summary>
         /// Kept out of JSON. It is set by GatherDependencies or the DataManager setter, then read
-        /// by AbilityIcon and DependenciesLoaded.
+        /// by AbilityIcon, DependenciesLoaded and GetMissingDependencies.
         /// </summary>
         [JsonIgnore]
         private DataManager dataManager;
@@ -120,8 +121,8 @@
 
         /// <summary>
         /// Creates the empty Description and EffectData list that later code relies on. Load fills
-        /// Description in place, and the dependency methods loop over EffectData without a null
-        /// check.
+        /// Description in place, and NamedResources, which the dependency methods share, loops over
+        /// EffectData without a null check.
         /// </summary>
         public AbilityDef()
         {
@@ -396,11 +397,35 @@
         }
 
         /// <summary>
+        /// The one place that decides which resources this ability needs: its icon, each effect's
+        /// icon and the weapon definition, in that order, each skipped when its name is empty. A
+        /// resource that is named twice is yielded twice. The DataManager is not read here, so this
+        /// also works before one is attached.
+        /// </summary>
+        private IEnumerable<KeyValuePair<BattleTechResourceType, string>> NamedResources()
+        {
+            if (!string.IsNullOrEmpty(this.Description.Icon))
+            {
+                yield return new KeyValuePair<BattleTechResourceType, string>(BattleTechResourceType.SVGAsset, this.Description.Icon);
+            }
+            for (int i = 0; i < this.EffectData.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(this.EffectData[i].Description.Icon))
+                {
+                    yield return new KeyValuePair<BattleTechResourceType, string>(BattleTechResourceType.SVGAsset, this.EffectData[i].Description.Icon);
+                }
+            }
+            if (!string.IsNullOrEmpty(this.WeaponResource))
+            {
+                yield return new KeyValuePair<BattleTechResourceType, string>(BattleTechResourceType.WeaponDef, this.WeaponResource);
+            }
+        }
+
+        /// <summary>
         /// Reports ready only when a DataManager is attached and every resource GatherDependencies
-        /// would request exists. Those resources are the ability icon, each effect icon and the
-        /// weapon definition, each skipped when its name is empty. For example, if icon "a" exists
-        /// but WeaponResource "w" does not, this returns false. These checks must stay matched to
-        /// GatherDependencies.
+        /// would request exists. Both methods take that set from NamedResources. For example, if
+        /// icon "a" exists but WeaponResource "w" does not, this returns false, and
+        /// GetMissingDependencies tells that "w" is the one outstanding.
         /// </summary>
         public bool DependenciesLoaded(uint loadWeight)
         {
@@ -410,49 +435,52 @@
             {
                 return false;
             }
-            if (!string.IsNullOrEmpty(this.Description.Icon) && !this.dataManager.Exists(BattleTechResourceType.SVGAsset, this.Description.Icon))
-            {
-                return false;
-            }
-            for (int i = 0; i < this.EffectData.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(this.EffectData[i].Description.Icon) && !this.dataManager.Exists(BattleTechResourceType.SVGAsset, this.EffectData[i].Description.Icon))
+            // Stops at the first absent resource instead of building the full missing list.
+            foreach (KeyValuePair<BattleTechResourceType, string> resource in this.NamedResources())
+            {
+                if (!this.dataManager.Exists(resource.Key, resource.Value))
                 {
                     return false;
                 }
             }
-            if (!string.IsNullOrEmpty(this.WeaponResource) && !this.dataManager.Exists(BattleTechResourceType.WeaponDef, this.WeaponResource))
-            {
-                return false;
-            }
 
             return true;
         }
 
 
         /// <summary>
-        /// Stores the DataManager for later lookups. It then queues an SVG request for each
-        /// non-empty icon name and a WeaponDef request for a non-empty WeaponResource, which is the
-        /// same set DependenciesLoaded checks.
+        /// Lists the type and name of every resource this ability still waits for, each one once
+        /// even when the ability and its effects share it. With no DataManager attached nothing can
+        /// be confirmed, so every named resource is listed. An ability that names no resource gives
+        /// an empty list even then, although DependenciesLoaded returns false without a DataManager.
+        /// </summary>
+        public List<KeyValuePair<BattleTechResourceType, string>> GetMissingDependencies()
+        {
+            List<KeyValuePair<BattleTechResourceType, string>> missing = new List<KeyValuePair<BattleTechResourceType, string>>();
+            foreach (KeyValuePair<BattleTechResourceType, string> resource in this.NamedResources())
+            {
+                bool exists = this.dataManager != null && this.dataManager.Exists(resource.Key, resource.Value);
+                if (!exists && !missing.Contains(resource))
+                {
+                    missing.Add(resource);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Stores the DataManager for later lookups. It then queues one request for each entry of
+        /// NamedResources, which is the same set DependenciesLoaded checks. A shared icon is
+        /// requested once for each place that names it.
         /// </summary>
         public void GatherDependencies(DataManager dataManager, DataManager.DependencyLoadRequest dependencyLoad, uint activeRequestWeight)
         {
             this.dataManager = dataManager;
 
-            if (!string.IsNullOrEmpty(this.Description.Icon))
-            {
-                dependencyLoad.RequestResource(BattleTechResourceType.SVGAsset, this.Description.Icon);
-            }
-            for (int i = 0; i < this.EffectData.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(this.EffectData[i].Description.Icon))
-                {
-                    dependencyLoad.RequestResource(BattleTechResourceType.SVGAsset, this.EffectData[i].Description.Icon);
-                }
-            }
-            if (!string.IsNullOrEmpty(this.WeaponResource))
-            {
-                dependencyLoad.RequestResource(BattleTechResourceType.WeaponDef, this.WeaponResource);
+            foreach (KeyValuePair<BattleTechResourceType, string> resource in this.NamedResources())
+            {
+                dependencyLoad.RequestResource(resource.Key, resource.Value);
             }
 
         }
